A watermark appears only when the control first loads. Once the user clicks into the box it is cleared. If the user then leaves the box empty, the hint never comes back, so an empty field gives no clue what belongs in it. The hint should reappear whenever the box is left empty. Forms that do not want this should be able to switch it off.

The watermark is written into the inner TextBox by HandleWaterMark. Today only TextBoxEx_Load calls it, and TextBoxEx_GotFocus clears the watermark when the inner text matches it. The inner box's LostFocus already has a handler, TextBox_LostFocus, but its body is empty. So the watermark can be removed but never put back. Take WaterMark "请输入存储标签": on load the inner text is that string in Silver, and focusing the box clears it and sets ForeColor to Black. If the user tabs away without typing, the inner text stays "", nothing is drawn in the box, and Text returns "".

The fix is to call HandleWaterMark from TextBox_LostFocus. That method already does what is needed. If WaterMark is not null and the inner text is empty or equals the watermark, it writes the watermark in waterMarkColor. Otherwise it reapplies ForeColor. Reusing it keeps the load path and the leave path identical, with no second copy of the colour and text rules. I prefer this to a check inside the Text setter, because programmatic writes should keep reaching the inner box untouched, as they do now. Restoring on focus loss also matches how the hint is cleared on focus gain. Some forms may want an empty box to stay plain, so I add a bool option, RestoreWaterMark, next to WaterMarkColor in the Extension category. It defaults to true because the restored hint is the point of the request. When it is false, the handler stays a no-op as before.

Using the example above, the new handler sets the inner text back to "请输入存储标签" in Silver when the box loses focus. The Text getter still returns "" because the trimmed inner text equals WaterMark. If the user typed "DiskA", the else branch sets ForeColor to Black and Text returns "DiskA", so typed input is unaffected. TextBox_LostFocus is subscribed before TextBoxEx_LostFocus, so the watermark is back before the overlay animation runs and before OnLostFocus is raised on the outer control. Handlers listening there that read Text still see "" for an empty box.

There are edge cases. A null WaterMark leaves the text alone and only reapplies ForeColor, which is harmless. Whitespace-only input is not the empty string, so it stays as typed, the same as at load. With UseSystemPasswordChar the restored hint would be masked, exactly as it already is at load; that is not made worse. A programmatic Text = "" while the box is unfocused still does not show the hint until the next focus loss, which is acceptable. The header comment describing when the watermark is set needs updating to mention the new moment and the option.

A test should focus the inner box, move focus away with it empty, and check two things: the inner text equals WaterMark and its ForeColor equals WaterMarkColor, while box.Text stays "". A second case with RestoreWaterMark = false should leave the inner text empty. A third should confirm that typed text like "DiskA" survives focus loss unchanged.

@@ -2,7 +2,8 @@
  * Draws a text box of its own: a borderless inner TextBox and an optional 16-pixel icon sit on a
  * white panel whose rounded border and outer shadow line are painted in OnPaint. The shadow shows
  * only while the mouse is over the control or the inner box has focus. A watermark is put into the
- * inner box in its own colour at load and cleared on focus, and Text keeps it from callers. When a
+ * inner box in its own colour at load, and again when the inner box is left empty unless
+ * RestoreWaterMark is off; it is cleared on focus, and Text keeps it from callers. When a
  * TargetTextBox is set and the inner box loses focus, Action spans a borderless topmost overlay
  * form over both controls. A 10 ms timer then moves an outline offset inside the overlay and hides
  * it at the end.
@@ -222,6 +223,18 @@
                 this.waterMarkColor = value;
                 this.Invalidate();
             }
+        }
+
+        private bool restoreWaterMark = true;
+        /// <summary>
+        /// 失去焦点且内容为空时重新显示水印
+        /// </summary>
+        [Category("Extension")]
+        [Description("失去焦点且内容为空时重新显示水印")]
+        public bool RestoreWaterMark
+        {
+            get { return this.restoreWaterMark; }
+            set { this.restoreWaterMark = value; }
         }
 
 
@@ -406,6 +419,10 @@
         }
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
+            // Puts the watermark back when the box is left empty, the same way load does; typed
+            // text only gets ForeColor reapplied. Runs before TextBoxEx_LostFocus.
+            if (this.restoreWaterMark)
+                this.HandleWaterMark();
         }
 
         /// <summary>
